The room photo dialog can end up never accepting input. Its opening finishes asynchronously, and that step relies on whichever photo dialog is remembered at that moment. A late gallery save result, or a close event arriving mid-opening, forgets the dialog, so the finishing step fails with a null reference; overlapping openings can reach the wrong dialog. Each opening should finish on its own dialog, only after that dialog is set up, and do nothing once closed. The permission-refused tip should also appear from the main thread, as the save tips already do.

The photo dialog goes through two steps that do not happen together. PushDialog returns it and init runs on it at once, while a completion delegate runs at some later point and calls setCanOperate. That delegate does not hold the dialog it was made for. It reads the field m_photoDialog when it runs, so everything that writes the field between the push and the completion decides what happens to the dialog on screen.

Two handlers write null to that field. A successful gallery save does so inside work deferred through CallInMainThread, and the close event does so directly. Neither checks whether the dialog is still opening. So the cause is one shared field doing two jobs: it remembers the current dialog, and it silently carries an argument into a callback that runs later.

Take this sequence. The player saves from dialog A, closes it and opens dialog B, and the save result for A arrives while B is still being pushed. Under the present lines the result has successful equal to true, so m_photoDialog goes from B to null. When B's completion runs, m_photoDialog.setCanOperate() throws a NullReferenceException and B never becomes operable. With the new lines B's opening has pushFinished false at that moment, so isOperable is false and the save leaves it alone. The completion then sets pushFinished to true, initialized is already true, and setCanOperate runs on B.

The second sequence is shorter: open the dialog, then receive ZGTP_CloseRoomPhotoDialog before the push completes. Today the field is null by the time the completion runs, and the same exception follows. Afterwards the close sets closed to true on the opening, so the completion finds isOperable false and does nothing, which is right for a dialog that is going away.

The smallest repair would be a local variable captured by the delegate instead of the field. That cures the late save, but it would call setCanOperate on a dialog that has already been closed. It also leaves one more ordering open: if PushDialog ever invokes its completion before returning, the local is still unassigned, just as the field is today. I have to check whether the UI manager does that, but the present comment on that delegate already admits the dependency, so I prefer to remove it.

I therefore give each opening a small object of its own, PhotoDialogOpening, holding the dialog and three facts: the push has finished, init has run, the dialog was closed. Both the completion and the code after init call enableIfReady, which acts only when the first two are true and the third is false. In the usual order init comes first and the completion enables the dialog. In the immediate order the completion only records pushFinished, and the call after init enables it. Either way a single completion leads to exactly one setCanOperate.

Overlapping openings improve for the same reason. If a second show event arrives while the first dialog is still being pushed, the present completion for the first calls setCanOperate on the second, because the field has moved on. With a captured opening each completion reaches its own dialog. I considered ignoring a second show event instead, but that changes when the dialog may appear, and a missed close could then block photo mode, so I leave every show event honoured.

The save handler needs a rule for when it may forget the opening. The save event, as far as this handler uses it, says only whether it succeeded, not which dialog it came from. A dialog that is not yet operable probably cannot have started a save, so a success that finds one in that state belongs to something earlier and must not touch it. If B is already operable when A's result arrives, B's opening is still dropped, but by then its completion has done its work and the close handler accepts null, so nothing is lost. A failed save keeps the opening, as it keeps the reference now.

I also read e.successful before deferring rather than inside the deferred delegate. Events here are obtained through Create calls, which probably means instances may be recycled, and a result read later could then be another event's result. Copying one bool removes the question at no cost.

In the close handler I end the opening before sending ZGTP_ExitPhotoMode. At present the field is cleared after the send, so if a listener reacts by opening a photo dialog straight away, the clearing would hit the new one. Marking the old opening first keeps such a dialog intact. The exit event is still sent once for every close, including when no opening is remembered.

The refused-permission handler belongs to the same problem of callbacks arriving from outside. It translates and sends its tip directly, whereas the save result, which comes from the same SDK event family, is deferred to the main thread. The SDK probably reports both in the same way, so I defer this one too. The visible difference is that the tip may show slightly later. I keep it going through ZEventManager, since moving it to the event component could change who receives it, and the text key stays the same.

The runtime refers to this logic class by type, and its name and base stay put, so that keeps working. Tests should drive the completion by hand and pin down five cases: normal order, completion before PushDialog returns, close before completion, a successful save during opening, and two overlapping openings. Each should count the setCanOperate calls per dialog, expecting one for each dialog left open and none for one closed mid-opening. A further check should confirm that the permission tip is not sent until the main-thread runner executes its queue.

@@ -1,9 +1,9 @@
 /*
  * Handles photo-mode game events. It shows a one-time introductory message dialog, opens the room
- * photo dialog and keeps a reference to it, and reports gallery save results and permission
+ * photo dialog and tracks each opening of it, and reports gallery save results and permission
  * failures as localized tips. registerEvents attaches every handler to the event component. The
- * photo dialog reference is cleared when a save succeeds or a close event arrives, and a separate
- * event deletes the one-time flag.
+ * tracked opening is dropped when a save succeeds on an operable dialog or a close event arrives,
+ * and a separate event deletes the one-time flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,24 @@
 
 
     /// <summary>
-    /// Set when the dialog is pushed; reset to null after a successful save or a close event.
+    /// One opening of the photo dialog. The dialog is operable once its push has finished and init
+    /// has run, unless it was closed before that.
     /// </summary>
-    ZMainRoomPhotoDialog m_photoDialog;
+    class PhotoDialogOpening
+    {
+        public ZMainRoomPhotoDialog dialog;
+        public bool pushFinished;
+        public bool initialized;
+        public bool closed;
+
+        public bool isOperable { get { return pushFinished && initialized && !closed; } }
+    }
+
+    /// <summary>
+    /// Set when the dialog is pushed; reset to null after a successful save from an operable dialog
+    /// or a close event.
+    /// </summary>
+    PhotoDialogOpening m_photoOpening;
 
     protected override void registerEvents()
     {
@@ -38,12 +53,15 @@
         {
             // The tip and the field update are deferred through CallInMainThread instead of
             // running directly in this handler.
+            // The result is copied out of the event first, since the delegate runs later.
+            bool successful = e.successful;
             Singleton<ZMainThreadRunner>.Instance.CallInMainThread(delegate () {
-                if (e.successful) {
+                if (successful) {
                     ec.Send(GameEvents.PromptShowTip.Create(Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_SUCCESSFUL_SAVED")));
-                    // Only a successful save drops the dialog reference; after a failure the
-                    // reference is kept.
-                    m_photoDialog = null;
+                    // Only a successful save drops the opening; after a failure it is kept. A dialog
+                    // that is not operable yet cannot be the one saved from, so it is kept as well.
+                    if (m_photoOpening != null && m_photoOpening.isOperable)
+                        m_photoOpening = null;
                 } else {
                     ec.Send(GameEvents.PromptShowTip.Create(Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_FAILED_TO_SAVE")));
                 }
@@ -57,16 +75,23 @@
         );
         ec.Listen<SDKManagerEvents.FailedToGrantPermissionToGallery>(delegate (SDKManagerEvents.FailedToGrantPermissionToGallery e)
         {
-            // Unlike the other handlers, this tip is sent through the global ZEventManager rather
-            // than the event component.
-            Singleton<ZEventManager>.Instance.Send(GameEvents.PromptShowTip.Create(Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_NEED_PHOTO_ALBUM_ACCESS")));
+            // Deferred to the main thread like the save result. Unlike the other handlers, this tip
+            // is sent through the global ZEventManager rather than the event component.
+            Singleton<ZMainThreadRunner>.Instance.CallInMainThread(delegate () {
+                Singleton<ZEventManager>.Instance.Send(GameEvents.PromptShowTip.Create(Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_NEED_PHOTO_ALBUM_ACCESS")));
+            });
         }
             );
         ec.Listen<GameEvents.ZGTP_CloseRoomPhotoDialog>(delegate (GameEvents.ZGTP_CloseRoomPhotoDialog e)
         {
+            // The opening is ended first, so that one started by a ZGTP_ExitPhotoMode listener is
+            // left alone.
+            if (m_photoOpening != null)
+                m_photoOpening.closed = true;
+            m_photoOpening = null;
+
             // Closing the dialog also ends photo mode by sending ZGTP_ExitPhotoMode.
             GetEventComp().Send(ZGameEventBase<GameEvents.ZGTP_ExitPhotoMode>.Create());
-            m_photoDialog = null;
         }
         );
         ec.Listen<GameEvents.ZGTP_ClearFtueShowFlag>(delegate (GameEvents.ZGTP_ClearFtueShowFlag e)
@@ -96,14 +121,26 @@
 
     void showMainRoomPhotoDialog()
     {
-        // The completion delegate reads m_photoDialog when it runs, so it depends on this
-        // assignment having finished by then.
-        m_photoDialog = Singleton<ZUIManager>.Instance.PushDialog("Main_Room_Photo_Dialog", delegate () {
-            m_photoDialog.setCanOperate();
+        // The completion delegate works on its own opening, never on m_photoOpening, which may have
+        // been cleared or replaced by the time it runs.
+        PhotoDialogOpening opening = new PhotoDialogOpening();
+        opening.dialog = Singleton<ZUIManager>.Instance.PushDialog("Main_Room_Photo_Dialog", delegate () {
+            opening.pushFinished = true;
+            enableIfReady(opening);
         }) as ZMainRoomPhotoDialog;
+        m_photoOpening = opening;
 
         // init runs right after the push and does not wait for the completion callback; the
         // as-cast gives null if the pushed dialog is not a ZMainRoomPhotoDialog.
-        m_photoDialog.init();
+        opening.dialog.init();
+        opening.initialized = true;
+        enableIfReady(opening);
+    }
+
+    // Called after the push completion and after init, whichever order they come in.
+    void enableIfReady(PhotoDialogOpening opening)
+    {
+        if (opening.isOperable)
+            opening.dialog.setCanOperate();
     }
 }
